The web page can get readable certificate details only once, right after requestCert installs a certificate. Later, getCert hands back the raw stored object and reports State 0 even when the certificate does not exist. Pages that show certificate details need a bridge call, named getCertInfo(certname, pwd), that returns those details for a stored certificate and reports a missing certificate as a failure.

The bridge has two ways to read a stored certificate today. requestCert calls CertHelper.GetCert(containername, pwd) after an import. If that returns something, it runs the object's "cert" string through CertHelper.GetCertInfo and puts the result under CertInfo. getCert is the only call for an existing certificate, and it does much less. It puts State 0 and an empty Exception, then stores whatever CertHelper.GetCert returns under Cert. A page that lists certificates with getCerts and then wants to show one of them has no way to get the parsed details. Because getCert always reports success, the page also cannot tell a missing certificate from a present one by State.

I could change getCert to add CertInfo and return -1 when nothing comes back. But existing pages probably rely on getCert always giving State 0 and on the shape of Cert, so changing its results is out. A separate bridge method leaves getCert exactly as it is. It also follows the file's usual pattern: State 0 or -1, an Exception message, and a try/catch that turns a thrown exception into State -1 with ex.ToString(), as requestCert and signature do. I won't factor the GetCert plus GetCertInfo step into a shared private helper. I don't know what type GetCertInfo returns, and a helper returning object would break overload resolution on JSONObject.Put. So the new method passes the GetCertInfo result straight into Put, the same way requestCert does through var.

Edge cases follow from requestCert. CertHelper.GetCert can return null, since requestCert already checks for that. In that case the new call gives State -1 and the message "证书 " + certname + " 不存在！", in the style of the signature failure message. If the object has no "cert" key, GetString throws. The same happens if the password is wrong and the helper throws. Both land in the catch with State -1. The header comment lists what the class exposes, so it has to mention the new detail read to stay true. Nothing else in the file changes.

For a missing container "abc" with password "123", getCert("abc", "123") still gives State 0 and an empty Exception. Since JSONObject.Put with a null value removes the key, it probably has no Cert key at all. getCertInfo("abc", "123") gives State -1 and Exception "证书 abc 不存在！". For a certificate that exists, getCertInfo gives State 0, an empty Exception, and CertInfo set to exactly what GetCertInfo produced. That matches the CertInfo requestCert gives right after installing the same certificate.

A test should check three cases. First, a stored certificate gives State 0 and the same CertInfo that requestCert reported for it. Second, an unknown name gives State -1 with the message naming it. Third, getCert's output for both cases is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes certificate functions to the web page through CertHelper: requesting and installing an
- * SM2 certificate, SM2 signing and verifying, renewing, and listing or reading stored
- * certificates. Every bridge method returns a JSON string indented by four spaces. State is 0 on
- * success and -1 on failure, usually with an Exception message. setCertServerIP sets a static
+ * SM2 certificate, SM2 signing and verifying, renewing, listing or reading stored certificates,
+ * and reading the details of one stored certificate. Every bridge method returns a JSON string
+ * indented by four spaces. State is 0 on success and -1 on failure, usually with an Exception
+ * message. setCertServerIP sets a static
  * CertHelper value, so it applies to every later call.
  */
 using System;
@@ -222,5 +223,36 @@
             json.Put("Cert", CertHelper.GetCert(certname, pwd));
             return json.ToString(4);
         }
+
+        //读取设备中指定证书的详细信息
+        [Java.Interop.Export("getCertInfo")]
+        [Android.Webkit.JavascriptInterface]
+        public string getCertInfo(string certname, string pwd)
+        {
+            JSONObject json = new JSONObject();
+            try
+            {
+                var rtnObj = CertHelper.GetCert(certname, pwd);
+                // Unlike getCert, a missing certificate gives State -1 instead of an empty result.
+                if (rtnObj != null)
+                {
+                    json.Put("State", 0);
+                    json.Put("Exception", "");
+                    json.Put("CertInfo", CertHelper.GetCertInfo(rtnObj.GetString("cert")));
+                }
+                else
+                {
+                    json.Put("State", -1);
+                    json.Put("Exception", "证书 " + certname + " 不存在！");
+                }
+            }
+            catch (Exception ex)
+            {
+                json.Put("State", -1);
+                json.Put("Exception", ex.ToString());
+
+            }
+            return json.ToString(4);
+        }
     }
 }
